Importing a role gives no warning of what a save will do. A save overwrites the local role with the same GUID, even if it has another name here, while the duplicate check looks only at names and can report nothing or point at a different role. A role whose name is taken is silently added under another name, and a taken name containing braces can make the save fail.

Callers should be able to ask beforehand, without writing anything, whether a role will be added, added under another name or overwrite a local one, and which revision or sync flag changes. The duplicate check should report the role a save would overwrite, falling back to the name. Taken names with braces should import normally.

The save path decides between two outcomes. It looks up `LDRole.GetRoleByGuid(Guid)`, and if that returns a role, the imported one takes over its `Idn` and `Name` and goes to `LDRole.Modify`. Otherwise the imported role gets a name from `GetUniqueRoleName` and goes to `LDRole.Add`. The rule itself is sound, but it exists only inside the save, so nobody can learn the outcome without causing it.

The one question a caller can ask in advance is `FindDuplicate`, and it answers by a different rule. It passes `Name` to `LoadRoleFromDB`, which calls `LDRole.GetRoleByName` and never looks at the GUID. The two rules agree only when GUID and name belong to the same local role or to none.

Take an imported role named "Admin" with GUID "CORE1_42", on a server where the role with that GUID is now called "Operators" and no role is called "Admin". At present `FindDuplicate` returns null, which reads as a harmless new role. The save then finds "Operators" by GUID and modifies it. With the new lines `FindDuplicate` returns "Operators", and the plan has the action `Update` with `SavedName` "Operators".

The opposite mismatch is milder. If a local "Admin" exists under another GUID and nothing matches "CORE1_42", `FindDuplicate` returns that "Admin", yet the save leaves it alone and adds "Admin(2)". I keep that answer, because a name clash is still worth reporting and callers may depend on it. The plan supplies what is missing: its action is `AddRenamed` and its `SavedName` is "Admin(2)".

My approach is to move the decision into a public method, `GetSavePlan`, and let the save carry out what that method returns. The alternative is a separate preview that repeats the GUID lookup and the name search next to the save. That would be quicker to write, but the two copies could drift apart, and a preview that disagrees with the save is worse than none. With one decision point, the preview and the save follow the same rule.

The plan has to be free of side effects. `GetSavePlan` reads `_role`, `Guid`, `Revision` and `SyncEnabled` and assigns none of them, and its calls into `LDRole` are the same lookups by GUID and name that the present code makes. The assignments to `_role.Idn` and `_role.Name` stay in the save. A caller can therefore ask for a plan, show it, and drop the import with the wrapped role unchanged.

I return a small object rather than a bare enum value, because the action alone does not answer the administrator's question. The object carries the imported name, the name the role will have afterwards, the local role that would be overwritten, and a list of changed values. `GetDescription` turns these into sentences that a dialog can show. I expose the plan through a method and add no field or property to `ERole`, since exportables are probably serialized and their format should not change.

For an overwrite I compare the revision and the sync flag. A local revision of 7 against an incoming 3 gives "Revision 7 becomes 3.", which shows that an older copy is about to replace a newer one. I do not block that case, because today's save accepts it and refusing it would be a separate policy decision. Permissions are left out of the comparison, and the comment on `Changes` says so, because their type offers no comparison that I can rely on from this code.

`GetUniqueRoleName` needs attention because the plan now depends on it. It takes a `Role` parameter but reads `_role.Name` for the first check, and then reuses the parameter as its loop variable. It also builds a format string by appending "({0})" to the role name, so any braces in the name are treated as part of the format.

That last point is a real failure. If "Ops {EU}" is already taken, the format string becomes "Ops {EU}({0})", and `string.Format` throws a `FormatException` because "EU" is not an index. If "Ops {0}" is taken, the first candidate comes out as "Ops 2(2)", which is not the intended name. A preview that throws for such a role would be of little use. The new version passes the name as an argument to a fixed format, so the candidates are "Ops {EU}(2)" and "Ops {0}(2)".

The numbering for ordinary names has to stay as it is. The present loop increments `i` from 1 before its first lookup, so the first candidate ends in "(2)". The new `do` loop does the same, so with "Admin" and "Admin(2)" both taken the result is still "Admin(3)". A free name comes back unchanged, and that is how `GetSavePlan` tells `Add` from `AddRenamed`: it compares the returned name with the original one.

In `FindDuplicate` the GUID match has to come before the name match. If one local role shares the GUID and another shares the name, the first is the one a save overwrites, so it must be the one reported. When the GUID is empty the GUID lookup is skipped, and the name decides as it does today. Both lookups share `WrapStoredRole`, which keeps the present condition that the found role must have a positive `Idn`, so `LoadRoleFromDB` returns what it returns now.

A plan describes one moment. Another user could take the name "Admin(2)" between the preview and the save, so the save asks for a fresh plan instead of accepting an old one. The save branches only on `Update`, and its other branch reads `_role` just as the present one does. The action `None` exists for a caller who asks for a plan while no role is wrapped, which `GetSavePlan` answers without any lookup.

Tests should pin down the four actions, and that asking for a plan leaves `_role.Name` and `_role.Idn` unchanged. For each plan that writes something, saving straight afterwards should give the role the name in `SavedName`. `FindDuplicate` needs a case with a renamed local role, one where GUID and name point at two different roles, and one where only the name matches. The naming cases should cover "Admin(3)" and a taken name with braces.

@@ -3,9 +3,11 @@
  * the name, GUID, revision and sync flag from the role into the exportable's own fields. On save
  * those values flow back into the role, which is matched to a local role by GUID and then either
  * modified in place or added under a name that does not clash. Loading resolves the role through
- * the Guid column that SelectPrefix returns, while duplicate detection goes by name instead.
+ * the Guid column that SelectPrefix returns. Duplicate detection looks for the same GUID first and
+ * for the same name after that. GetSavePlan tells in advance what a save will do.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CyviVia.ManagementSuite.Data;
 using CyviVia.ManagementSuite.UserManagement.Common;
@@ -15,6 +17,73 @@
 
 namespace CyviVia.ManagementSuite.UserManagement
 {
+    /// <summary>
+    /// What a save does with the wrapped role on the local server.
+    /// </summary>
+    public enum ERoleSaveAction
+    {
+        /// <summary>No role is wrapped, so nothing is written.</summary>
+        None,
+        /// <summary>The role is added under its own name.</summary>
+        Add,
+        /// <summary>The role is added under another name, because its own name is taken.</summary>
+        AddRenamed,
+        /// <summary>The local role with the same GUID is overwritten and keeps its name.</summary>
+        Update
+    }
+
+    /// <summary>
+    /// Describes the outcome of a save before it takes place.
+    /// </summary>
+    public class ERoleSavePlan
+    {
+        public ERoleSaveAction Action { get; private set; }
+
+        /// <summary>The name the role brings along.</summary>
+        public string RoleName { get; private set; }
+
+        /// <summary>The name the role has on this server after the save.</summary>
+        public string SavedName { get; private set; }
+
+        /// <summary>The role that is overwritten, or null when none is.</summary>
+        public Role LocalRole { get; private set; }
+
+        /// <summary>
+        /// One sentence for each value of the local role that changes. Permissions are not compared.
+        /// </summary>
+        public IList<string> Changes { get; private set; }
+
+        internal ERoleSavePlan(ERoleSaveAction action, string roleName, string savedName, Role localRole, IList<string> changes)
+        {
+            Action = action;
+            RoleName = roleName;
+            SavedName = savedName;
+            LocalRole = localRole;
+            Changes = changes;
+        }
+
+        public string GetDescription()
+        {
+            switch (Action)
+            {
+                case ERoleSaveAction.Add:
+                    return string.Format("Role '{0}' will be added.", RoleName);
+                case ERoleSaveAction.AddRenamed:
+                    return string.Format("Role '{0}' will be added as '{1}', because a different role is already named '{0}'.", RoleName, SavedName);
+                case ERoleSaveAction.Update:
+                    StringBuilder text = new StringBuilder();
+                    text.AppendFormat("Role '{0}' will overwrite the local role '{1}'.", RoleName, SavedName);
+                    foreach (string change in Changes)
+                    {
+                        text.Append(" ").Append(change);
+                    }
+                    return text.ToString();
+                default:
+                    return "No role will be saved.";
+            }
+        }
+    }
+
     public class ERole : Exportable
     {
         /// <summary>
@@ -77,23 +146,23 @@
                     _role.ConsoleuserIdn = null;
                 }
 
-                // The match is made by GUID, so an imported role updates the same role on every
-                // server it reaches.
-                Role currentRole = LDRole.GetRoleByGuid(Guid);
-
-                if (currentRole != null)
+                // The plan is made afresh here, because the local roles may have changed since a
+                // caller last asked for one.
+                ERoleSavePlan plan = GetSavePlan();
+
+                if (plan.Action == ERoleSaveAction.Update)
                 {
                     // An existing role keeps its local Idn and name, so an import never renames a
                     // role that is already here.
-                    _role.Idn = currentRole.Idn;
-                    _role.Name = currentRole.Name;
+                    _role.Idn = plan.LocalRole.Idn;
+                    _role.Name = plan.SavedName;
                     _role = LDRole.Modify(_role);
                 }
                 else
                 {
                     // A new role gets a name that does not clash, because a different role may
                     // already use the same name.
-                    _role.Name = GetUniqueRoleName(_role);
+                    _role.Name = plan.SavedName;
                     _role = LDRole.Add(_role);
                 }
             }
@@ -113,6 +182,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells what saving this role will do on the local server. Nothing is written, and the
+        /// wrapped role is left as it is.
+        /// </summary>
+        public ERoleSavePlan GetSavePlan()
+        {
+            if (_role == null)
+            {
+                return new ERoleSavePlan(ERoleSaveAction.None, null, null, null, new List<string>());
+            }
+
+            // The match is made by GUID, so an imported role updates the same role on every
+            // server it reaches.
+            Role localRole = LDRole.GetRoleByGuid(Guid);
+            if (localRole != null)
+            {
+                return new ERoleSavePlan(ERoleSaveAction.Update, _role.Name, localRole.Name, localRole, GetChanges(localRole));
+            }
+
+            string freeName = GetUniqueRoleName(_role.Name);
+            ERoleSaveAction action = freeName == _role.Name ? ERoleSaveAction.Add : ERoleSaveAction.AddRenamed;
+            return new ERoleSavePlan(action, _role.Name, freeName, null, new List<string>());
+        }
+
+        private List<string> GetChanges(Role localRole)
+        {
+            List<string> changes = new List<string>();
+            if (localRole.Revision != Revision)
+            {
+                changes.Add(string.Format("Revision {0} becomes {1}.", localRole.Revision, Revision));
+            }
+
+            SyncEnabledEnum localSync = (SyncEnabledEnum)localRole.Syncenabled;
+            if (localSync != SyncEnabled)
+            {
+                changes.Add(string.Format("Sync flag {0} becomes {1}.", localSync, SyncEnabled));
+            }
+
+            return changes;
+        }
+
         public override void OnDeleteFromDB()
         {
             if (_role != null && _role.Idn > 0) LDRole.DeleteRole(_role.Idn);
@@ -146,22 +256,39 @@
 
         public override Exportable FindDuplicate()
         {
-            // Duplicates are found by name, so a role with the same name but another GUID still
-            // counts as a duplicate.
+            // A save overwrites the local role with the same GUID whatever its name is, so that
+            // role is reported first.
+            ERole sameGuid = LoadRoleFromDBByGuid(Guid);
+            if (sameGuid != null) return sameGuid;
+
+            // A role with the same name but another GUID still counts as a duplicate.
             return LoadRoleFromDB(Name, DBLoadSaveLevel.HeaderRecord);
         }
         public static ERole LoadRoleFromDB(string Name, DBLoadSaveLevel loadLevel)
         {
             Role r = LDRole.GetRoleByName(Name);
 
-            // Returns null when no role has that name or when the role found has no positive Idn.
+            return WrapStoredRole(r);
+        }        
+
+        private static ERole LoadRoleFromDBByGuid(string roleGuid)
+        {
+            // Without a GUID there is nothing to match.
+            if (string.IsNullOrEmpty(roleGuid)) return null;
+
+            return WrapStoredRole(LDRole.GetRoleByGuid(roleGuid));
+        }
+
+        private static ERole WrapStoredRole(Role r)
+        {
+            // Returns null when no role was found or when the role found has no positive Idn.
             if (r != null && r.Idn > 0)
             {
                 return new ERole(r);
             }
 
             return null;
-        }        
+        }
 
         public override string SelectPrefix
         {
@@ -175,27 +302,27 @@
             }
         }
 
-        private string GetUniqueRoleName(Role role)
-        {
-            string originalName = role.Name;
+        private string GetUniqueRoleName(string originalName)
+        {
+            // If the name is free, it is returned unchanged.
+            if (LDRole.GetRoleByName(originalName) == null)
+            {
+                return originalName;
+            }
+
+            // The first candidate has i at 2 and i counts up until the name is free, so with
+            // "Admin" and "Admin(2)" both taken the result is "Admin(3)". The name is passed as an
+            // argument, because braces in it must not be read as part of the format.
             int i = 1;
-            string newName = originalName+"({0})";
-
-            // If the name is free, it is returned unchanged.
-            Role existingRole = LDRole.GetRoleByName(_role.Name);
-            if (existingRole == null)
-            {
-                return _role.Name;
-            }
-            // The loop starts with i at 2 and counts up until the name is free, so with "Admin"
-            // and "Admin(2)" both taken the result is "Admin(3)".
-            while (role != null)
+            string newName;
+            do
             {
                 i++;
-                role = LDRole.GetRoleByName(string.Format(newName, i.ToString()));
-            }
-
-            return string.Format(newName, i.ToString());
+                newName = string.Format("{0}({1})", originalName, i.ToString());
+            }
+            while (LDRole.GetRoleByName(newName) != null);
+
+            return newName;
         }
     }
 }
